The adjustment settings export reads and translates far more than it writes. For a non-internal adjustment it still fetches the limits and planning values, and with protocol printing unavailable it still queries the protocol configuration, only for the results to be discarded. Protocol parts reported as unavailable are asked for their configuration too, so that lookup has to cope with parts that do not apply. Values and labels should be looked up only for groups and items that really end up in the export. The exported XML must stay exactly as it is, including element order, labels and omitted empty elements.

CreateGroup builds the whole tree in one nested initializer and lets the parents clean up afterwards. A conditional node gets its flag as a constructor argument, and the header comment says that the ActiveGroups or ActiveItems setter then drops the inactive children. C# evaluates every argument and every nested initializer before the outer setter runs, so by the time a group is thrown away, all of its content has already been read and labelled. The comment on CreateGroup admits this openly with its remark about the printing items.

Take an adapter where IsInternalAdjustment is false. Today the specification, error-management and planning groups are all constructed with false as their flag. On the way, BlockOnError, WarnLimit, ErrorLimit, the weekday preferences and any other content of those groups are read, and each label goes through the constructor that translates it. Then all three groups are dropped. The strategy group ends up with its strategy item alone, although AutomaticPrint was read as well. The result is right, but most of the work behind it serves nothing.

The optional protocol parts are the more awkward case. GetOptionalItem calls GetConfiguration and IsConfigurationAvailable side by side, and its own comment says that GetConfiguration must therefore tolerate unavailable parts. That is a demand on another class that exists only because of the order in which this one works. If just TestWeightId and NominalWeight are available, the weight section asks for twelve configurations and keeps two. Start times have the same shape: StartTime2 is read even when HasStartTime2 is false.

So I want the condition to be checked first and the node to be created only afterwards. The output then follows from which nodes get created, and not from which ones survive. The tree itself, its order and its keys are fine as they are, and I want the code to keep reading as a picture of the XML.

The obvious alternative is to break CreateGroup into one method per section and add each result to a list behind an if. That gives the same laziness, but it moves nearly every line, scatters the conditions away from the structure they govern, and makes it hard to confirm that no key or label has changed. For a file whose value lies in being a readable mapping, I would rather keep the nested form.

Collection initializers give me a way to do that. An element written in braces with several values becomes a call to a matching Add method. A small private list type deriving from List of T, with an Add that takes a bool and a Func of T, lets me write the condition next to a lambda that builds the node. Unconditional children still go through the inherited Add, so both kinds sit in the same list in the order they have now. I call it ConditionalList, and it serves groups and items alike.

For protocol parts, a lambda per entry would be noisy, because each one would name its part twice and the adapter twice. A second private list, ProtocolItemList, holds the protocol adapter and has an Add taking key, label and part. It asks IsConfigurationAvailable first and calls GetConfiguration only on a yes. It replaces GetOptionalItem completely, and the weight, limits and results entries shrink to the three things that distinguish them. The correction entry stays a plain Item, since it is always kept.

With the same non-internal adapter, the new lines stop at the condition for each of the three groups. Their lambdas never run, so neither WarnLimit nor IsLimitSectionAvailable is read, and the strategy list holds one item without AutomaticPrint being touched. With only TestWeightId and NominalWeight available, twelve availability questions are still asked, but only two configurations are fetched, and the section contains those two items in their listed order. When IsProtocolPrintingAvailable is false, none of the protocol lookups inside that group take place.

The constructors need some care. A conditional group that is created can use the two-argument Group constructor, because the comment at the root says it leaves the active value at its default of true. For items I keep the four-argument form and pass true as the flag. The comment in GetOptionalItem says that this constructor translates the value as well as the label, and I do not want to assume that the three-argument one treats a string in the same way. Staying with the same constructor removes the question.

One case still has to be checked against Group: a setter that receives a list which is already empty. If all three HasStartTime flags are false, the schedule items list now arrives empty, where before it arrived with three inactive items. The comment describes storing null when nothing is left, so an empty input probably ends in the same branch, and the element is omitted as today. The same holds for a weight section whose parts are all unavailable.

The other point is that the setters now receive a type derived from List rather than List itself. It is assignable wherever the old list was. If a setter filters into a new list, the derived type never gets further. If it keeps the instance, XmlSerializer works from the declared member type, so the elements should still come out the same. That is my inference about the setter, and comparing serialized output would settle it.

The lambdas capture only the adapter parameter and the local protocol adapter, and each one runs at once inside Add, so nothing is deferred past the return of CreateGroup. Reads that do happen keep their relative order, except that the condition of an item is now read before its value. I leave the early read of ProtocolConfigurationReportDataAdapter and the non-null requirement as they are, because relaxing what callers may pass is a separate matter. The balance configuration export passes in a fresh adapter built from the current adjustment configuration, and that call works unchanged.

Several comments describe the present filtering and would become false: the file header, the CreateGroup summary, the notes on the root and limits groups, and the explanation in the header and footer section that names GetOptionalItem. They need to describe conditional creation instead. The only import needed is System, for Func.

Tests should pin down two things. The first is that the serialized XML equals today's for an internal adjustment with everything available, for a non-internal one, for one without protocol printing, and for a schedule with no start times. The second is the reading behaviour. If the adapters can be substituted, a protocol adapter that throws from GetConfiguration for any unavailable part should no longer disturb the export, whereas under the present code it would. I would also check that TitleText is not read when the Title part is inactive, while the Title entry itself is still written.

@@ -1,13 +1,13 @@
 /*
  * Builds the adjustment-settings section of a balance configuration export as a tree of Group and
  * Item objects, which XML serialization turns into nested Group and Item elements. CreateGroup
- * reads every value from the settings adapter and from its protocol-configuration adapter while
- * the tree is built, and each node's label is translated by the Group or Item constructor. Whether
- * a node is kept depends on its active flag. The parent's ActiveGroups or ActiveItems setter drops
- * inactive children and stores null instead of an empty list when nothing is left, so that element
- * is omitted. GetOptionalItem handles protocol parts whose presence depends on the protocol
- * configuration.
+ * reads the exported values from the settings adapter and its protocol-configuration adapter while
+ * the tree is built, and each node's label is translated by the Group or Item constructor. A
+ * conditional node is only created when its condition holds, which ConditionalList and
+ * ProtocolItemList check before anything is read for it. The parent's ActiveGroups or ActiveItems
+ * setter stores null instead of an empty list when nothing is left, so that element is omitted.
  */
+using System;
 using System.Collections.Generic;
 using PRIRONOR.DaVinci.Base.Localization;
 using PRIRONOR.DaVinci.BusinessLogic.Printing.Adjustment;
@@ -23,10 +23,10 @@
     {
         /// <summary>
         /// Returns a new tree on each call. The caller must pass a non-null adapter whose
-        /// protocol-configuration adapter is also non-null. Every property and configuration lookup
-        /// below is evaluated while the initializers run, including those inside groups that are
-        /// later dropped as inactive. For example, the printing items still query the protocol
-        /// adapter even when the printing group is filtered out.
+        /// protocol-configuration adapter is also non-null. All lookups run before this method
+        /// returns, but those belonging to a conditional group or item only run when its condition
+        /// holds. For example, the printing items do not query the protocol adapter when protocol
+        /// printing is not available.
         /// </summary>
         public static Group CreateGroup(AdjustmentSettingsReportDataAdapter adapter)
         {
@@ -36,61 +36,59 @@
                 = adapter.ProtocolConfigurationReportDataAdapter;
             // The root uses the two-argument constructor, so it keeps the default active value of
             // true. Deciding whether to include the whole section is left to whoever places it in
-            // a parent's ActiveGroups. Each child group is fully built, with its own active flag
-            // already fixed by its constructor, before the ActiveGroups setter filters this list.
+            // a parent's ActiveGroups. A conditional child group is built only when its condition
+            // holds, so the ActiveGroups setter receives just the groups to export.
             // Order in the list is the order of the elements in the XML.
             return new Group("AdjustmentSettingsHeader", "{StripPrintoutAdjustmentSettingsReportTitle}")
             {
-                ActiveGroups = new List<Group>
+                ActiveGroups = new ConditionalList<Group>
                     {
                         new Group("AdjustmentStrategyHeader", "{StripPrintoutAdjustmentSettingsStrategyHeader}")
                         {
                             // The strategy item uses the value-only constructor and is always
-                            // kept. The automatic-print item passes IsInternalAdjustment as its
-                            // active flag. For a non-internal adjustment, this group therefore
+                            // kept. The automatic-print item requires IsInternalAdjustment to be
+                            // true. For a non-internal adjustment, this group therefore
                             // serializes with the strategy item alone. The specification,
                             // error-management and planning groups use the same
                             // IsInternalAdjustment flag, so all of them disappear together when it
                             // is false.
-                            ActiveItems = new List<Item>
+                            ActiveItems = new ConditionalList<Item>
                             {
                                 new Item("AdjustmentStrategy", "{StripPrintoutAdjustmentSettingsStrategy}", adapter.AdjustmentType),
-                                new Item("AdjustmentAutomaticPrint", "{StripPrintoutAdjustmentSettingsAutomaticPrint}", adapter.AutomaticPrint, adapter.IsInternalAdjustment)
+                                { adapter.IsInternalAdjustment, () => new Item("AdjustmentAutomaticPrint", "{StripPrintoutAdjustmentSettingsAutomaticPrint}", adapter.AutomaticPrint, true) }
                             }
                         },
-                        new Group("AdjustmentSpecificationHeader", "{StripPrintoutAdjustmentSettingsSpecificationHeader}", adapter.IsInternalAdjustment)
+                        { adapter.IsInternalAdjustment, () => new Group("AdjustmentSpecificationHeader", "{StripPrintoutAdjustmentSettingsSpecificationHeader}")
                         {
                             ActiveItems = new List<Item>
                             {
                                 new Item("AdjustmentAsFoundTest", "{StripPrintoutAdjustmentSettingsAsFoundTest}", adapter.AsFoundActive),
                                 new Item("AdjustmentAsLeftTest", "{StripPrintoutAdjustmentSettingsAsLeftTest}", adapter.AsLeftActive)
                             },
-                            ActiveGroups = new List<Group>
-                            {
-                                new Group("AdjustmentLimitsHeader", "{StripPrintoutAdjustmentSettingsLimitsHeader}", adapter.IsLimitSectionAvailable)
+                            ActiveGroups = new ConditionalList<Group>
+                            {
+                                { adapter.IsLimitSectionAvailable, () => new Group("AdjustmentLimitsHeader", "{StripPrintoutAdjustmentSettingsLimitsHeader}")
                                 {
                                     // Nested inside the specification group, so these limit items
                                     // only appear when both that parent group and this limits
-                                    // group survive filtering. If the specification group is
-                                    // inactive, its parent's ActiveGroups setter drops the whole
-                                    // subtree, including this group. That happens even though this
-                                    // group's own flag was evaluated.
+                                    // group are created. If the specification group is left out,
+                                    // this group's own condition is not evaluated at all.
                                     ActiveItems = new List<Item>
                                     {
                                         new Item("AdjustmentWarningLimit", "{StripPrintoutAdjustmentSettingsLimitsWarning}", adapter.WarnLimit),
                                         new Item("AdjustmentControlLimit", "{StripPrintoutAdjustmentSettingsLimitsControl}", adapter.ErrorLimit)
                                     }
-                                }
-                            }
-                        },
-                        new Group("AdjustmentErrorManagementHeader", "{StripPrintoutAdjustmentSettingsErrorManagementHeader}", adapter.IsInternalAdjustment)
+                                } }
+                            }
+                        } },
+                        { adapter.IsInternalAdjustment, () => new Group("AdjustmentErrorManagementHeader", "{StripPrintoutAdjustmentSettingsErrorManagementHeader}")
                         {
                             ActiveItems = new List<Item>
                             {
                                 new Item("AdjustmentBlockBalance", "{StripPrintoutAdjustmentSettingsBalanceBlocking}", adapter.BlockOnError)
                             }
-                        },
-                        new Group("AdjustmentPlanningHeader", "{StripPrintoutAdjustmentSettingsPlanningHeader}", adapter.IsInternalAdjustment)
+                        } },
+                        { adapter.IsInternalAdjustment, () => new Group("AdjustmentPlanningHeader", "{StripPrintoutAdjustmentSettingsPlanningHeader}")
                         {
                             ActiveItems = new List<Item>
                             {
@@ -109,11 +107,11 @@
                                     // children. It is not removed, because only the parent's
                                     // ActiveGroups setter decides whether a group stays, using the
                                     // group's own flag.
-                                    ActiveItems = new List<Item>
-                                    {
-                                        new Item("AdjustmentStartTime1", LocalizationHelper.Translate("{StripPrintoutAdjustmentSettingsStartTime}", 1), adapter.StartTime1, adapter.HasStartTime1),
-                                        new Item("AdjustmentStartTime2", LocalizationHelper.Translate("{StripPrintoutAdjustmentSettingsStartTime}", 2), adapter.StartTime2, adapter.HasStartTime2),
-                                        new Item("AdjustmentStartTime3", LocalizationHelper.Translate("{StripPrintoutAdjustmentSettingsStartTime}", 3), adapter.StartTime3, adapter.HasStartTime3)
+                                    ActiveItems = new ConditionalList<Item>
+                                    {
+                                        { adapter.HasStartTime1, () => new Item("AdjustmentStartTime1", LocalizationHelper.Translate("{StripPrintoutAdjustmentSettingsStartTime}", 1), adapter.StartTime1, true) },
+                                        { adapter.HasStartTime2, () => new Item("AdjustmentStartTime2", LocalizationHelper.Translate("{StripPrintoutAdjustmentSettingsStartTime}", 2), adapter.StartTime2, true) },
+                                        { adapter.HasStartTime3, () => new Item("AdjustmentStartTime3", LocalizationHelper.Translate("{StripPrintoutAdjustmentSettingsStartTime}", 3), adapter.StartTime3, true) }
                                     }
                                 },
                                 new Group("AdjustmentPreferredDaysHeader", "{StripPrintoutAdjustmentSettingsPreferredWeekdays}")
@@ -130,10 +128,10 @@
                                     }
                                 }
                             }
-                        },
-                        new Group("AdjustmentPrintingHeader", "{StripPrintoutAdjustmentPrintingHeader}", adapter.IsProtocolPrintingAvailable)
-                        {
-                            ActiveGroups = new List<Group>
+                        } },
+                        { adapter.IsProtocolPrintingAvailable, () => new Group("AdjustmentPrintingHeader", "{StripPrintoutAdjustmentPrintingHeader}")
+                        {
+                            ActiveGroups = new ConditionalList<Group>
                             {
                                 new Group("AdjustmentPrintingHeaderFooterSectionHeader", "{StripPrintoutAdjustmentProtocolSectionHeaderFooter}")
                                 {
@@ -146,15 +144,15 @@
                                     // its text is exported only when the title is switched on. The
                                     // balance, summary, details and results sections below follow
                                     // the same always-kept pattern for items built directly with
-                                    // new Item. The weight and limits sections instead build their
-                                    // items through GetOptionalItem. Some results entries, the
-                                    // as-found and as-left deviation and result parts, also go
-                                    // through GetOptionalItem and can drop out individually, while
+                                    // new Item. The weight and limits sections instead name their
+                                    // parts in a ProtocolItemList. Some results entries, the
+                                    // as-found and as-left deviation and result parts, are also
+                                    // named that way and can drop out individually, while
                                     // the correction entry is always kept.
-                                    ActiveItems = new List<Item>
+                                    ActiveItems = new ConditionalList<Item>
                                     {
                                         new Item("AdjustmentPrintingTitle", "{StripPrintoutAdjustmentProtocolPartTitle}", protocolConfigurationAdapter.GetConfiguration(AdjustmentProtocolPart.Title)),
-                                        new Item("AdjustmentPrintingTitleText", "{StripPrintoutAdjustmentProtocolTitleText}", protocolConfigurationAdapter.TitleText, protocolConfigurationAdapter.IsProtocolPartActive(AdjustmentProtocolPart.Title)),
+                                        { protocolConfigurationAdapter.IsProtocolPartActive(AdjustmentProtocolPart.Title), () => new Item("AdjustmentPrintingTitleText", "{StripPrintoutAdjustmentProtocolTitleText}", protocolConfigurationAdapter.TitleText, true) },
                                         new Item("AdjustmentPrintingHeaderDateTime", "{StripPrintoutAdjustmentProtocolPartHeaderDateTime}", protocolConfigurationAdapter.GetConfiguration(AdjustmentProtocolPart.HeaderDateTime)),
                                         new Item("AdjustmentPrintingCurrentUserId", "{StripPrintoutAdjustmentProtocolPartCurrentUserId}", protocolConfigurationAdapter.GetConfiguration(AdjustmentProtocolPart.CurrentUserId)),
                                         new Item("AdjustmentPrintingSignature", "{StripPrintoutAdjustmentProtocolPartSignature}", protocolConfigurationAdapter.GetConfiguration(AdjustmentProtocolPart.Signature)),
@@ -192,64 +190,90 @@
                                         new Item("AdjustmentPrintingAdjustmentExecutorUserId", "{StripPrintoutAdjustmentProtocolPartAdjustmentExecutorUserId}", protocolConfigurationAdapter.GetConfiguration(AdjustmentProtocolPart.AdjustmentExecutorUserId))
                                     }
                                 },
-                                new Group("AdjustmentPrintingWeightSectionHeader", "{StripPrintoutAdjustmentProtocolSectionAdjustmentWeight}", protocolConfigurationAdapter.IsConfigurationAvailable(AdjustmentProtocolSection.AdjustmentWeight))
-                                {
-                                    ActiveItems = new List<Item>
-                                    {
-                                        GetOptionalItem(protocolConfigurationAdapter, "AdjustmentPrintingTestWeightId", "{StripPrintoutAdjustmentProtocolPartTestWeightId}", AdjustmentProtocolPart.TestWeightId),
-                                        GetOptionalItem(protocolConfigurationAdapter, "AdjustmentPrintingWeightClass", "{StripPrintoutAdjustmentProtocolPartWeightClass}", AdjustmentProtocolPart.WeightClass),
-                                        GetOptionalItem(protocolConfigurationAdapter, "AdjustmentPrintingNominalWeight", "{StripPrintoutAdjustmentProtocolPartNominalWeight}", AdjustmentProtocolPart.NominalWeight),
-                                        GetOptionalItem(protocolConfigurationAdapter, "AdjustmentPrintingActualWeight", "{StripPrintoutAdjustmentProtocolPartActualWeight}", AdjustmentProtocolPart.ActualWeight),
-                                        GetOptionalItem(protocolConfigurationAdapter, "AdjustmentPrintingWeightSetId", "{StripPrintoutAdjustmentProtocolPartWeightSetId}", AdjustmentProtocolPart.WeightSetId),
-                                        GetOptionalItem(protocolConfigurationAdapter, "AdjustmentPrintingCertificateId", "{StripPrintoutAdjustmentProtocolPartCertificateId}", AdjustmentProtocolPart.CertificateId),
-                                        GetOptionalItem(protocolConfigurationAdapter, "AdjustmentPrintingCertificateDate", "{StripPrintoutAdjustmentProtocolPartCertificateDate}", AdjustmentProtocolPart.CertificateDate),
-                                        GetOptionalItem(protocolConfigurationAdapter, "AdjustmentPrintingNextCalibrationDate", "{StripPrintoutAdjustmentProtocolPartNextCalibrationDate}", AdjustmentProtocolPart.NextCalibrationDate),
-                                        GetOptionalItem(protocolConfigurationAdapter, "AdjustmentPrintingWeightType", "{StripPrintoutAdjustmentProtocolPartWeightType}", AdjustmentProtocolPart.WeightType),
-                                        GetOptionalItem(protocolConfigurationAdapter, "AdjustmentPrintingCombinedMinimumWeightClass", "{StripPrintoutAdjustmentProtocolPartCombinedMinimumWeightClass}", AdjustmentProtocolPart.CombinedMinimumWeightClass),
-                                        GetOptionalItem(protocolConfigurationAdapter, "AdjustmentPrintingCombinedUsedNominalWeights", "{StripPrintoutAdjustmentProtocolPartCombinedUsedNominalWeights}", AdjustmentProtocolPart.CombinedUsedNominalWeights),
-                                        GetOptionalItem(protocolConfigurationAdapter, "AdjustmentPrintingCombinedUsedActualWeights", "{StripPrintoutAdjustmentProtocolPartCombinedUsedActualWeights}", AdjustmentProtocolPart.CombinedUsedActualWeights)
-                                    }
-                                },
-                                new Group("AdjustmentPrintingLimitsSectionHeader", "{StripPrintoutAdjustmentProtocolSectionAdjustmentLimits}", protocolConfigurationAdapter.IsConfigurationAvailable(AdjustmentProtocolSection.AdjustmentLimits))
-                                {
-                                    ActiveItems = new List<Item>
-                                    {
-                                        GetOptionalItem(protocolConfigurationAdapter, "AdjustmentPrintingWarningLimit", "{StripPrintoutAdjustmentProtocolPartWarningLimit}", AdjustmentProtocolPart.WarningLimit),
-                                        GetOptionalItem(protocolConfigurationAdapter, "AdjustmentPrintingControlLimit", "{StripPrintoutAdjustmentProtocolPartControlLimit}", AdjustmentProtocolPart.ControlLimit)
-                                    }
-                                },
+                                { protocolConfigurationAdapter.IsConfigurationAvailable(AdjustmentProtocolSection.AdjustmentWeight), () => new Group("AdjustmentPrintingWeightSectionHeader", "{StripPrintoutAdjustmentProtocolSectionAdjustmentWeight}")
+                                {
+                                    ActiveItems = new ProtocolItemList(protocolConfigurationAdapter)
+                                    {
+                                        { "AdjustmentPrintingTestWeightId", "{StripPrintoutAdjustmentProtocolPartTestWeightId}", AdjustmentProtocolPart.TestWeightId },
+                                        { "AdjustmentPrintingWeightClass", "{StripPrintoutAdjustmentProtocolPartWeightClass}", AdjustmentProtocolPart.WeightClass },
+                                        { "AdjustmentPrintingNominalWeight", "{StripPrintoutAdjustmentProtocolPartNominalWeight}", AdjustmentProtocolPart.NominalWeight },
+                                        { "AdjustmentPrintingActualWeight", "{StripPrintoutAdjustmentProtocolPartActualWeight}", AdjustmentProtocolPart.ActualWeight },
+                                        { "AdjustmentPrintingWeightSetId", "{StripPrintoutAdjustmentProtocolPartWeightSetId}", AdjustmentProtocolPart.WeightSetId },
+                                        { "AdjustmentPrintingCertificateId", "{StripPrintoutAdjustmentProtocolPartCertificateId}", AdjustmentProtocolPart.CertificateId },
+                                        { "AdjustmentPrintingCertificateDate", "{StripPrintoutAdjustmentProtocolPartCertificateDate}", AdjustmentProtocolPart.CertificateDate },
+                                        { "AdjustmentPrintingNextCalibrationDate", "{StripPrintoutAdjustmentProtocolPartNextCalibrationDate}", AdjustmentProtocolPart.NextCalibrationDate },
+                                        { "AdjustmentPrintingWeightType", "{StripPrintoutAdjustmentProtocolPartWeightType}", AdjustmentProtocolPart.WeightType },
+                                        { "AdjustmentPrintingCombinedMinimumWeightClass", "{StripPrintoutAdjustmentProtocolPartCombinedMinimumWeightClass}", AdjustmentProtocolPart.CombinedMinimumWeightClass },
+                                        { "AdjustmentPrintingCombinedUsedNominalWeights", "{StripPrintoutAdjustmentProtocolPartCombinedUsedNominalWeights}", AdjustmentProtocolPart.CombinedUsedNominalWeights },
+                                        { "AdjustmentPrintingCombinedUsedActualWeights", "{StripPrintoutAdjustmentProtocolPartCombinedUsedActualWeights}", AdjustmentProtocolPart.CombinedUsedActualWeights }
+                                    }
+                                } },
+                                { protocolConfigurationAdapter.IsConfigurationAvailable(AdjustmentProtocolSection.AdjustmentLimits), () => new Group("AdjustmentPrintingLimitsSectionHeader", "{StripPrintoutAdjustmentProtocolSectionAdjustmentLimits}")
+                                {
+                                    ActiveItems = new ProtocolItemList(protocolConfigurationAdapter)
+                                    {
+                                        { "AdjustmentPrintingWarningLimit", "{StripPrintoutAdjustmentProtocolPartWarningLimit}", AdjustmentProtocolPart.WarningLimit },
+                                        { "AdjustmentPrintingControlLimit", "{StripPrintoutAdjustmentProtocolPartControlLimit}", AdjustmentProtocolPart.ControlLimit }
+                                    }
+                                } },
                                 new Group("AdjustmentPrintingResultsSectionHeader", "{StripPrintoutAdjustmentProtocolSectionResults}")
                                 {
-                                    ActiveItems = new List<Item>
+                                    ActiveItems = new ProtocolItemList(protocolConfigurationAdapter)
                                     {
                                         new Item("AdjustmentPrintingCorrection", "{StripPrintoutAdjustmentProtocolPartCorrection}", protocolConfigurationAdapter.GetConfiguration(AdjustmentProtocolPart.Correction)),
-                                        GetOptionalItem(protocolConfigurationAdapter, "AdjustmentPrintingDeviationAsFound", "{StripPrintoutAdjustmentProtocolPartDeviationAsFound}", AdjustmentProtocolPart.DeviationAsFound),
-                                        GetOptionalItem(protocolConfigurationAdapter, "AdjustmentPrintingDeviationAsLeft", "{StripPrintoutAdjustmentProtocolPartDeviationAsLeft}", AdjustmentProtocolPart.DeviationAsLeft),
-                                        GetOptionalItem(protocolConfigurationAdapter, "AdjustmentPrintingResultAsFound", "{StripPrintoutAdjustmentProtocolPartResultAsFound}", AdjustmentProtocolPart.ResultAsFound),
-                                        GetOptionalItem(protocolConfigurationAdapter, "AdjustmentPrintingResultAsLeft", "{StripPrintoutAdjustmentProtocolPartResultAsLeft}", AdjustmentProtocolPart.ResultAsLeft)
+                                        { "AdjustmentPrintingDeviationAsFound", "{StripPrintoutAdjustmentProtocolPartDeviationAsFound}", AdjustmentProtocolPart.DeviationAsFound },
+                                        { "AdjustmentPrintingDeviationAsLeft", "{StripPrintoutAdjustmentProtocolPartDeviationAsLeft}", AdjustmentProtocolPart.DeviationAsLeft },
+                                        { "AdjustmentPrintingResultAsFound", "{StripPrintoutAdjustmentProtocolPartResultAsFound}", AdjustmentProtocolPart.ResultAsFound },
+                                        { "AdjustmentPrintingResultAsLeft", "{StripPrintoutAdjustmentProtocolPartResultAsLeft}", AdjustmentProtocolPart.ResultAsLeft }
                                     }
                                 }
                             }
-                        }
+                        } }
                     }
             };
         }
 
         /// <summary>
-        /// Builds an item for a protocol part that may not apply to the current configuration. The
-        /// item's value is the part's configuration, and its active flag is the part's
-        /// availability, so the enclosing ActiveItems setter drops unavailable parts. For example,
+        /// List of child nodes in which an entry can be given together with its condition. The node
+        /// is created, and everything it needs is read, only when that condition is true.
+        /// </summary>
+        private sealed class ConditionalList<T> : List<T>
+        {
+            public void Add(bool isActive, Func<T> createNode)
+            {
+                if (isActive)
+                {
+                    Add(createNode());
+                }
+            }
+        }
+
+        /// <summary>
+        /// List of items for protocol parts that may not apply to the current configuration. An
+        /// item's value is the part's configuration, which is only queried for an available part.
+        /// Unavailable parts never get into the list. For example,
         /// if only TestWeightId and NominalWeight report available in the weight section, the
         /// serialized section holds just those two Item elements, in their listed order. If none of
         /// the twelve weight parts is available, that group's Items becomes null.
         /// </summary>
-        private static Item GetOptionalItem(AdjustmentProtocolConfigurationReportDataAdapter protocolConfigurationAdapter, string key, string label, AdjustmentProtocolPart protocolPart)
+        private sealed class ProtocolItemList : List<Item>
         {
-            // Both adapter calls run on every invocation. GetConfiguration is queried even for a
-            // part that will be filtered out, so it must tolerate being called for unavailable
-            // parts. The value is passed through the constructor that also translates the value
-            // string, as well as the label.
-            return new Item(key, label, protocolConfigurationAdapter.GetConfiguration(protocolPart), protocolConfigurationAdapter.IsConfigurationAvailable(protocolPart));
+            private readonly AdjustmentProtocolConfigurationReportDataAdapter _protocolConfigurationAdapter;
+
+            public ProtocolItemList(AdjustmentProtocolConfigurationReportDataAdapter protocolConfigurationAdapter)
+            {
+                _protocolConfigurationAdapter = protocolConfigurationAdapter;
+            }
+
+            public void Add(string key, string label, AdjustmentProtocolPart protocolPart)
+            {
+                if (_protocolConfigurationAdapter.IsConfigurationAvailable(protocolPart))
+                {
+                    // The value is passed through the constructor that also translates the value
+                    // string, as well as the label.
+                    Add(new Item(key, label, _protocolConfigurationAdapter.GetConfiguration(protocolPart), true));
+                }
+            }
         }
     }
 }
